Toolbar backgrounds often want a banded look: a colour at both edges that deepens towards the middle and fades back again. Today the gradient fill only runs one way, from the start colour at one edge to the end colour at the other. A caller who wants the banded look has to split the bounds in two and make two fills. Doing that by hand tends to double-draw the seam row, because the managed path includes both edges. Please add an optional mirrored mode to the gradient fill, on both the native and the managed paths. Existing calls must keep drawing exactly what they draw today.

Today FillGradient picks one of two paths from three static switches. FillGradientNative builds a GDI rectangle mesh from two vertices. The top-left vertex carries startColor and the bottom-right carries endColor. The orientation value goes to GradientFill as its mode, so GDI blends either across the width or down the height. FillGradientManaged walks rows or columns, including both ends because of the <= bound. For each line it computes a ratio from 0 to 1, interpolates each channel, and draws a one-pixel line with a fresh pen. Both paths therefore make one monotone blend, and neither can return to the start colour.

What is missing is a symmetric blend: startColor at both edges and endColor at the middle of the orientation's axis. This is what a raised toolbar band usually looks like. A caller could get it by calling FillGradient twice on two half rectangles with the colours swapped. The managed path makes that awkward. It draws height+1 rows, so the second half's first row repaints the first half's last row. Each caller also has to work out the split point and get odd sizes right. The renderer already owns the geometry, so the mirroring belongs here, once for both paths.

For the interface, I keep every existing public signature and add an overload of each of FillGradient, FillGradientNative and FillGradientManaged that takes an extra bool mirrored. Each old signature becomes a one-line delegation that passes false. Existing callers compile unchanged and reach the same code with mirrored off, so their output does not change. I prefer this to a new value in GradientOrientation. That enum's numeric value is passed straight to GradientFill as its mode argument, so a new member would be sent to GDI as a bogus mode. I also prefer it to another static switch. The static switches here are global, and mirroring is a choice per fill, not a process-wide fallback.

On the native path, GDI rectangle meshes can do this directly with two rectangles. I build four vertices. Vertex 0 is the top-left corner with startColor. Vertices 1 and 2 sit on the midline with endColor. Vertex 3 is the bottom-right corner with startColor. For a vertical fill the midline is at bounds.Y + bounds.Height / 2. Vertex 1 is at (Right, middle) and vertex 2 at (X, middle). For a horizontal fill the midline is at bounds.X + bounds.Width / 2. Vertex 1 is at (middle, Bottom) and vertex 2 at (middle, Y). The mesh array gets vertices.Length / 2 entries. The first rectangle joins indices 0 and 1, as before. The second joins 2 and 3 and runs from endColor back to startColor. The mode argument stays the orientation value, and the HDC is still taken and released around one GradientFill call. The comments on the vertex layout and on the index pairs need to describe both layouts.

On the managed path, the loop structure stays as it is. After the existing ratio is computed, a mirrored fill folds it with 1 − |2·ratio − 1|. This maps 0 to 0, 0.5 to 1 and 1 back to 0, so the channel interpolation below is untouched. The same fold goes into the column loop. The zero-size guard still applies first: with height 0 the ratio is 0, the fold gives 1 − |−1| = 0, and the single row is startColor, as it is today. The existing worked example in the comment only holds without mirroring, so I say that there and add the mirrored numbers beside it.

Here is a concrete case: start red 0, end red 200, vertical, height 4. Today rows 0 to 4 get ratios 0, 0.25, 0.5, 0.75, 1 and reds 0, 50, 100, 150, 200. With mirroring the folded ratios are 0, 0.5, 1, 0.5, 0 and the reds are 0, 100, 200, 100, 0. Row 3 goes from 150 to 100, and row 2 is the full end colour. On the native side, for bounds at Y 10 with height 4, the midline is at 12. The first rectangle blends from 10 to 12 and the second from 12 to 14, which lines up with the managed peak at row 2.

Odd and tiny sizes are the edge cases worth thinking about. With an odd height such as 5, the managed fold peaks between rows 2 and 3 at ratio 0.8 each, so endColor itself never appears. The native split uses integer division, so the midline is at Y + 2 and the second rectangle is one pixel taller. The two paths can therefore differ by a pixel around the peak. That is inside the difference they already have, since one is GDI's interpolation and the other is truncation in managed code. With height 1 the managed fold gives 0 for both rows, so the line is pure startColor. The native path makes a zero-height first rectangle, and GDI probably draws nothing for it. The second rectangle then blends from endColor to startColor over the one row. Both results are degenerate, but neither throws, and a one-pixel band is not a realistic use.

Nothing else has to change. FillGradient keeps discarding the path's result and returning true, and its switch logic is the same. It now forwards mirrored to whichever path it picks. The header comment gets a sentence describing the mirrored overloads. That way the summary of what both paths do stays true.

A test should pin down, through the managed path on a bitmap, that the old five-argument calls still give 0, 50, 100, 150, 200 for the example above. It should also check that the mirrored call gives 0, 100, 200, 100, 0 for the same case. The same checks should run on the column direction, along with the zero-height case returning startColor. For the native path, a test that samples the middle row and both edge rows of a mirrored fill is enough. The edges should be near startColor and the middle near endColor, with a small tolerance for GDI's interpolation.

@@ -4,7 +4,8 @@
  * between them using three static switches: useManagedFallback here, GdiPlusHost.gdiplusMissing
  * and ToolBar.UseManagedGradient. If any one of them is set, the managed path runs. Both paths
  * blend from startColor at the top or left edge to endColor at the opposite edge, along the given
- * orientation.
+ * orientation. The mirrored overloads instead blend from startColor at both edges to endColor at
+ * the middle of the orientation's axis.
  */
 using System;
 using System.Drawing;
@@ -21,18 +22,44 @@
     static GradientRenderer() {
     }
     public static bool FillGradientNative(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientOrientation orientation) {
+        return FillGradientNative(graphics, bounds, startColor, endColor, orientation, false);
+    }
+    public static bool FillGradientNative(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientOrientation orientation, bool mirrored) {
         // A GDI rectangle mesh needs only two vertices: the top-left corner carries startColor and
         // the bottom-right carries endColor. orientation then decides whether colour changes
-        // across the width or down the height.
-        GdiGradient.ColorVertex[] vertices = new GdiGradient.ColorVertex[2];
-        vertices[0] = new GdiGradient.ColorVertex(bounds.X, bounds.Y, startColor);
-        vertices[1] = new GdiGradient.ColorVertex(bounds.Right, bounds.Bottom, endColor);
+        // across the width or down the height. A mirrored fill splits the bounds at the middle of
+        // that axis into two rectangles, startColor to endColor and then endColor back to
+        // startColor, so it needs four vertices.
+        GdiGradient.ColorVertex[] vertices;
+        if (!mirrored) {
+            vertices = new GdiGradient.ColorVertex[2];
+            vertices[0] = new GdiGradient.ColorVertex(bounds.X, bounds.Y, startColor);
+            vertices[1] = new GdiGradient.ColorVertex(bounds.Right, bounds.Bottom, endColor);
+        } else {
+            int middle;
+            vertices = new GdiGradient.ColorVertex[4];
+            vertices[0] = new GdiGradient.ColorVertex(bounds.X, bounds.Y, startColor);
+            if (orientation == GradientOrientation.Vertical) {
+                middle = bounds.Y + bounds.Height / 2;
+                vertices[1] = new GdiGradient.ColorVertex(bounds.Right, middle, endColor);
+                vertices[2] = new GdiGradient.ColorVertex(bounds.X, middle, endColor);
+            } else {
+                middle = bounds.X + bounds.Width / 2;
+                vertices[1] = new GdiGradient.ColorVertex(middle, bounds.Bottom, endColor);
+                vertices[2] = new GdiGradient.ColorVertex(middle, bounds.Y, endColor);
+            }
+            vertices[3] = new GdiGradient.ColorVertex(bounds.Right, bounds.Bottom, startColor);
+        }
         GdiGradient.GradientTriangle[] meshes;
         IntPtr hdc;
         bool result;
-        GdiGradient.GradientTriangle[] mesh = new GdiGradient.GradientTriangle[1];
-        // Indices 0 and 1 tie the single rectangle to the two vertices above.
+        GdiGradient.GradientTriangle[] mesh = new GdiGradient.GradientTriangle[vertices.Length / 2];
+        // Indices 0 and 1 tie the first rectangle to its two vertices; a mirrored fill also ties
+        // the second rectangle to indices 2 and 3.
         mesh[0] = new GdiGradient.GradientTriangle(0u, 1u);
+        if (mirrored) {
+            mesh[1] = new GdiGradient.GradientTriangle(2u, 3u);
+        }
         meshes = mesh;
         // The Graphics must not be drawn on while its HDC is held, so the HDC is released straight
         // after the fill.
@@ -43,6 +70,9 @@
         return result;
     }
     public static bool FillGradientManaged(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientOrientation orientation) {
+        return FillGradientManaged(graphics, bounds, startColor, endColor, orientation, false);
+    }
+    public static bool FillGradientManaged(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientOrientation orientation, bool mirrored) {
         Color color;
         int red, green, blue;
         double ratio;
@@ -55,9 +85,14 @@
             // height uses ratio 0 for row 0.
             for (int row = 0; row <= height; row++) {
                 ratio = height == 0 ? 0.0 : row / heightValue;
+                // A mirrored fill folds the ratio so it rises to 1 at the middle and falls back to 0.
+                if (mirrored) {
+                    ratio = 1.0 - Math.Abs(2.0 * ratio - 1.0);
+                }
                 // Each channel is interpolated linearly and then truncated by the int cast. With
                 // start red 0, end red 200 and height 4, row 3 gives ratio 0.75 and red 150, and
-                // row 1 gives 50. Alpha is dropped, so every line is opaque.
+                // row 1 gives 50, when not mirrored. Mirrored, rows 1 and 3 give 100 and row 2 gives
+                // 200. Alpha is dropped, so every line is opaque.
                 red = (int)(startColor.R + (endColor.R - startColor.R) * ratio);
                 green = (int)(startColor.G + (endColor.G - startColor.G) * ratio);
                 blue = (int)(startColor.B + (endColor.B - startColor.B) * ratio);
@@ -73,6 +108,9 @@
             // one lands on bounds.Right.
             for (int column = 0; column <= width; column++) {
                 ratio = width == 0 ? 0.0 : column / widthValue;
+                if (mirrored) {
+                    ratio = 1.0 - Math.Abs(2.0 * ratio - 1.0);
+                }
                 red = (int)(startColor.R + (endColor.R - startColor.R) * ratio);
                 green = (int)(startColor.G + (endColor.G - startColor.G) * ratio);
                 blue = (int)(startColor.B + (endColor.B - startColor.B) * ratio);
@@ -85,11 +123,14 @@
         return true;
     }
     public static bool FillGradient(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientOrientation orientation) {
+        return FillGradient(graphics, bounds, startColor, endColor, orientation, false);
+    }
+    public static bool FillGradient(Graphics graphics, Rectangle bounds, Color startColor, Color endColor, GradientOrientation orientation, bool mirrored) {
         // Whichever path runs, its result is discarded and true is returned.
         if (useManagedFallback || GdiPlusHost.gdiplusMissing || EvreRex.ToolBar.ToolBar.UseManagedGradient) {
-            FillGradientManaged(graphics, bounds, startColor, endColor, orientation);
+            FillGradientManaged(graphics, bounds, startColor, endColor, orientation, mirrored);
         } else {
-            FillGradientNative(graphics, bounds, startColor, endColor, orientation);
+            FillGradientNative(graphics, bounds, startColor, endColor, orientation, mirrored);
         }
         return true;
     }
